The skateboard's looping sound stutters whenever the same loop is requested again. Moving from riding onto a rail with no matching rail sound, or going back to riding shortly after a silence request, stops the loop and restarts it from the beginning, which cuts the sound audibly. The delay before a silence request takes effect is also fixed in code, so designers cannot tune it. The loop should keep playing when the same sound is requested again, with an inspector option to restore the old restart. The silence delay should be adjustable in the inspector, where zero means stop at once.

Today every state change goes through soundControl, which asks trySetNewContinuousSound for a loop. A real sound goes straight to realSetNewContinuousSound, which stops whatever is in currentSound and then plays the new one. Its own comment admits that passing the same player stops it and starts it again. A request for silence is deferred instead. It arms disableRailSoundAfterFrames with DISABLE_RAIL_SOUND_AFTER_FRAMES, which is 4, and the fixed-update countdown in init performs the real stop when the counter reaches zero.

The restart matters in two ordinary situations. The first is riding onto a rail whose tag has no entry in railSounds, or onto a rail with no tag at all. The OnRailing branch then falls back to ridingSound, which is already current, so the riding loop is stopped and restarted at the moment the board touches the rail. The second is any brief non-riding state that is followed by Riding within the silence window. The pending stop is cancelled, which is the point of the deferral, but realSetNewContinuousSound still restarts the loop that never went quiet. The deferral is there to smooth over short gaps, and the restart undoes most of that work.

I want realSetNewContinuousSound to recognise the case where the requested loop is the one already in currentSound, and in that case leave everything untouched. It should not stop, play or reassign. A small helper can compare the two options by walking both with foreach, the same way the file already iterates Option, and report true only when both hold the same player. When both are none the helper reports false. That is harmless, because the stop and play loops have nothing to do and currentSound stays none.

The alternative would be to make soundControl smarter and skip the call when the resolved sound equals the current one. That check would have to be repeated for the riding branch and the rail branch, and it would still miss the path through the fixed-update countdown. Putting the check at the single place that switches the players covers every caller. The fixed-update path always passes none, so it can never match and still performs its stop as before.

Some loops may really need a restart, for example one whose start should be heard again. So the check sits behind a serialized bool, restartSameContinuousSound, and defaults to false. The default is the new seamless behaviour, because that is what is asked for. Ticking the option restores exactly the old stop-then-play sequence.

The silence delay becomes a serialized int, silenceDelayFixedSteps, with 4 as the default so that existing prefabs behave as before. The constant goes away, since nothing else in the class reads it. In trySetNewContinuousSound a value of zero or less now stops the loop immediately by calling realSetNewContinuousSound with none and clearing the counter. Without that, a zero would leave the counter at 0, which the countdown treats as nothing pending, and the loop would never stop. That is a trap worth closing now that the value can be edited. A negative value is treated the same as zero.

Here are some concrete cases. Take Riding followed by OnRailing while railTag is none. Today ridingSound.stop() and then ridingSound.play() run. With the change, realSetNewContinuousSound returns at once and the loop carries on. Now take OnRailing with railTag set to "rail-metal", which maps to the grind loop. Both today and after the change, ridingSound stops and grind plays, because the players differ. With the default delay, a Jumping state followed by Riding two fixed steps later resets the counter to 0 in both versions. Today ridingSound restarts, but now it simply keeps playing. With silenceDelayFixedSteps set to 0, a silence request stops the current loop on the spot.

There is one subtle interaction with pauseSounds. Pausing stops the player but keeps currentSound. If soundControl asked for that same loop while paused, the old code would have started it playing during the pause. The new code leaves it stopped until unpause. The state machine probably does not drive transitions while paused, so this is unlikely to matter, and the new outcome is the more sensible of the two anyway.

Several comments describe the old behaviour and need correcting. These are the countdown comment in init, which mentions four fixed steps; the note in trySetNewContinuousSound that names the constant; the realSetNewContinuousSound comment about restarting the same player; and the rail fallback comment in soundControl, which should say that the fallback keeps an already running riding loop going.

A test should pin several things down. Riding followed by an unmatched rail must make no stop or play calls on ridingSound when the option is off, and exactly one stop and one play when it is on. A matching rail tag must still swap the loops. A silence request followed by Riding inside the window must leave the riding loop running untouched. A delay of zero must stop the loop within the same call.

@@ -30,6 +30,16 @@
   [SerializeField, NotNull] SoundEffectPlayer landSound;
   [SerializeField, NotNull] ContinuousSoundPlayer ridingSound;
   [SerializeField, NotNull] TagRailSound[] railSounds;
+  /// <summary>
+  /// Fixed steps a silence request waits before the current loop is stopped; a real sound requested
+  /// within this window cancels the stop. Zero or less stops the loop at once.
+  /// </summary>
+  [SerializeField] int silenceDelayFixedSteps = 4;
+  /// <summary>
+  /// When false, requesting the loop that is already playing leaves it running instead of stopping
+  /// and restarting it, so switching between riding and an unmatched rail does not cut the sound.
+  /// </summary>
+  [SerializeField] bool restartSameContinuousSound = false;
 
   /// <summary>
   /// At most one looping sound plays at once; this is the one to stop before another starts.
@@ -39,7 +49,6 @@
   /// Fixed steps left before a requested stop takes effect; zero means no stop is pending.
   /// </summary>
   private int disableRailSoundAfterFrames = 0;
-  private const int DISABLE_RAIL_SOUND_AFTER_FRAMES = 4;
 
   readonly IRxRef<bool> _isRailing = new RxRef<bool>(false);
   /// <summary>
@@ -82,7 +91,7 @@
       if (disableRailSoundAfterFrames > 0)  {
         disableRailSoundAfterFrames--;
         // When the countdown set by trySetNewContinuousSound reaches zero the current loop is
-        // actually stopped, e.g. four fixed steps after a silence request.
+        // actually stopped, i.e. silenceDelayFixedSteps fixed steps after a silence request.
         if (disableRailSoundAfterFrames == 0)
           realSetNewContinuousSound(F.none<ContinuousSoundPlayer>());
       }
@@ -157,7 +166,8 @@
       case SkateboardAnimState.OnRailing:
       case SkateboardAnimState.OnRailingStunted:
         // On a rail the sound registered for the current railTag plays; with no tag or no matching
-        // entry it falls back to ridingSound.
+        // entry it falls back to ridingSound, which keeps running if it is already the current loop
+        // (unless restartSameContinuousSound is set).
         trySetNewContinuousSound(railTag.value.flatMap(tryGetRailSound).getOrElse(ridingSound).some());
         break;
       default:
@@ -200,20 +210,35 @@
       realSetNewContinuousSound(newSound);
     }
     else {
-      // A stop only lands if no new sound is requested within DISABLE_RAIL_SOUND_AFTER_FRAMES
-      // fixed steps; any real sound in between resets the countdown to zero.
-      disableRailSoundAfterFrames = DISABLE_RAIL_SOUND_AFTER_FRAMES;
+      // A stop only lands if no new sound is requested within silenceDelayFixedSteps fixed steps;
+      // any real sound in between resets the countdown to zero. A delay of zero or less stops now.
+      if (silenceDelayFixedSteps <= 0) {
+        disableRailSoundAfterFrames = 0;
+        realSetNewContinuousSound(newSound);
+      }
+      else disableRailSoundAfterFrames = silenceDelayFixedSteps;
     }
 
   }
 
   private void realSetNewContinuousSound(Option<ContinuousSoundPlayer> newSound)
   {
-    // Stops the old loop before starting the new one; passing the same player stops and then
-    // restarts it.
+    // Stops the old loop before starting the new one. Passing the player that is already current
+    // leaves it playing untouched, unless restartSameContinuousSound asks to stop and restart it.
+    if (!restartSameContinuousSound && isCurrentSound(newSound)) return;
     foreach (var sound in currentSound) sound.stop();
     foreach (var sound in newSound) sound.play();
     currentSound = newSound;
+  }
+
+  /// <summary>
+  /// True only when both currentSound and the given option hold the same player.
+  /// </summary>
+  bool isCurrentSound(Option<ContinuousSoundPlayer> newSound) {
+    foreach (var current in currentSound)
+      foreach (var sound in newSound)
+        return current == sound;
+    return false;
   }
 
   /// <summary>
